The follow pet's catch-up speed is badly paced. Moving time collected while the pet is close still counts, so the first speed-up fires the moment the pet falls far behind. When the pet closes in, its speed drops to the master's in one frame, and the gradual slowdown only applies at very close range, at a rate that depends on frame rate. A teleport keeps the old boost. Speed-ups should need 0.3 of moving time spent far behind, slowdown should ease over time before settling at the master's speed, and teleporting or re-placing the pet should restart the ramp.

The pet's speed is the master's speed times `fOnceAddNowSpeed`, so everything the player notices about catching up comes from how that multiplier changes. In `Update` it rises by `fOnceAddSpeed` when the pet is at 6 units or more from the marker, and it falls again below 3 units. The distances look reasonable to me, but the timing of both directions is wrong.

The first fault is in the speed-up. `fTimeCount` grows whenever `Moving` is true, at any distance, but `Update` only tests and clears it inside the far case. A pet that has trailed at 4 units for 5 seconds therefore carries 5 seconds of credit. On the first frame at 6 units the test against `fOnceAddSpeedTime` passes, and the multiplier goes from 0.8 to 1.2 at once. The 0.3 delay only works from the second step onwards.

The second fault is also in the speed-up. Each step sets `fTimeCount` to 0 and throws away whatever exceeded 0.3, and only one step is possible per frame. With frames of 0.25, a step happens every second frame, so the multiplier goes from 0.8 to 2.0 in 1.5 instead of roughly 0.9. The pet is thus weakest at catching up when the frame rate is poor.

The third fault is in the slowdown, where the two bands look swapped. From 1.5 up to 3 units the multiplier is set straight to 1.0, and only below 1.5 units does it halve its excess over 1.0. A pet that closes in normally passes through the outer band first, so the multiplier is already 1.0 when the inner band is reached, and the guard `fOnceAddNowSpeed > 1.0f` then skips the gradual branch. The gradual slowdown therefore only runs if the pet jumps over the outer band or the marker comes back towards it.

Even when the gradual branch does run, it halves the excess once per frame. Two machines at different frame rates get different slowdowns, and a frame with a delta of zero still halves the excess. That is the same kind of mistake as the discarded remainder: the ramp is driven by frames where it should be driven by time.

The last gap is the reset. `OnPlayerMoveEnd` restores both the multiplier and `fTimeCount`, but `SetOffsetPos` restores only the multiplier, and the teleport branch of `IsMoveByDis` restores neither. A pet that teleports at 2.0 lands on the marker and still has a boost it no longer needs. Its multiplier then decays towards 1.0 frame by frame and never returns to the starting value of 0.8 until something else resets it.

I want to put the ramp into its own method, `UpdateSpeedRamp`, called right after `fPetTargetDis` is measured. At 6 units or more it accumulates moving time and takes steps. At any shorter distance it clears `fTimeCount`, so only time spent far behind counts. Between 3 and 6 units the multiplier itself stays as it is, which matches the present rule and keeps a pet that is catching up from slowing too early.

For the step I subtract `fOnceAddSpeedTime` in a loop instead of assigning 0. With frames of 0.25 the far case now steps on the second, third and fourth frames, so the multiplier reaches 2.0 after 1.0. That is as close to 0.9 as such frames allow. The loop also handles a single very long frame, and `Mathf.Min` keeps the result at `fOnceEndSpeed` however many steps are taken.

For the slowdown I let the outer band ease and the inner band settle at exactly 1.0. The easing keeps the halving of the present formula but ties it to elapsed time through `Mathf.Pow(0.5f, fDeltaTime / fSlowHalfTime)`. Take a pet at 2.5 units with a multiplier of 2.0. Today one frame of any length gives 1.0. With the new rule, one frame of 0.1 gives 1.5, and two frames of 0.05 give about 1.71 and then 1.5. At 1.0 unit, the present code gives 1.5 after one frame, while the new code gives 1.0.

I considered reusing the 0.3 step timer for slowing down as well. That would need the timer to know which direction it is counting for, and a pet closing in quickly could cross the 1.5 units of the outer band before the first step fires, which would bring the sudden drop back. A continuous decay needs no stored state. The half time of 0.1 is my own choice and a matter of feel, so it sits in a named field beside the other ramp values where it is easy to tune.

Clearing the timer below 6 units has one side effect: a pet that hovers around exactly 6 units keeps restarting its count. I accept that, because at 0.8 of the master's speed the gap keeps growing while the master walks steadily away, so the pet soon stays in the far case and the count completes. Keeping the time across dips would bring back part of the stale credit that I am trying to remove.

The reset goes into a small `ResetSpeedRamp`, used by the teleport, by `SetOffsetPos` and by `OnPlayerMoveEnd`. The result of `OnPlayerMoveEnd` is unchanged, since it already sets both fields to the same values. In the teleport case `IsMoveByDis` runs before the ramp in the same `Update`, so the pet has already landed when the distance is measured, and the multiplier stays at 0.8 for that frame.

`CFollowPetSprite` constructs the component and calls `OnPlayerMoveEnd` and `SetOffsetPos`. Both keep their signatures, so nothing has to change there. What a player will notice is a later first boost, a softer slowdown below 3 units and a pet that starts at 0.8 after a teleport. The header comment, the description of `fTimeCount` and the comment in `IsMoveByDis` have to follow, because they describe the ramp and what a teleport does.

A test should pin down the multiplier through `Speed` with a fixed master speed. Long movement at 4 units followed by one short frame at 6 units should leave the multiplier at 0.8. Three steps in the far case should end at 2.0 and stay there. At 2.5 units, one frame of 0.1 and two frames of 0.05 should agree within a small tolerance, and a zero delta should change nothing. Below 1.5 units a boosted multiplier should become 1.0, and after a teleport it should be 0.8.

@@ -4,8 +4,9 @@
  * until then Update does only the base movement and facing. Each frame, a marker move of at least
  * 1.5 units replaces the path with the marker's new spot. A jump of at least the configured
  * auto-fight distance teleports the pet instead. The pet's speed is the master's speed times a
- * multiplier that ramps up while the pet is far behind and drops back as it closes in.
- * OnPlayerMoveEnd adds the master's final spot and resets the ramp.
+ * multiplier that steps up with the time the pet spends moving while far behind, and eases back
+ * over time as it closes in. A teleport, SetOffsetPos and OnPlayerMoveEnd all reset the ramp;
+ * OnPlayerMoveEnd also adds the master's final spot.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -45,10 +46,15 @@
         private float fOnceEndSpeed = 2.0f;
         private float fOnceAddSpeed = 0.4f;
         /// <summary>
-        /// Time spent moving since the last ramp step; a step happens once it reaches
-        /// fOnceAddSpeedTime (0.3).
+        /// Time spent moving while far behind that has not yet been used for a ramp step; each
+        /// fOnceAddSpeedTime (0.3) of it pays for one step. It is cleared whenever the pet is not
+        /// far behind.
         /// </summary>
         private float fTimeCount;
+        /// <summary>
+        /// Time in which the part of the multiplier above 1.0 halves while the pet closes in.
+        /// </summary>
+        private float fSlowHalfTime = 0.1f;
 
         private float fDelSpeedDis = 3.0f;
         private float fOnceAddSpeedTime = 0.3f;
@@ -91,43 +97,10 @@
                     m_aFollowPetSprite.MasterSprite.Controller != null &&
                     m_aFollowPetSprite.MasterSprite.Controller.MoveComponent != null)
                 {
-                    if (Moving)
-                    {
-                        fTimeCount += fDeltaTime;
-                    }
                     MoveBaseComponent callMove = m_aFollowPetSprite.MasterSprite.Controller.MoveComponent;
 
                     fPetTargetDis = Vector3.Distance(m_aModelComp.Position, this.pointTra.position);
-
-                    // Far case: at 6 units or more (twice fDelSpeedDis), every 0.3 of moving time
-                    // adds 0.4, so 0.8 rises to 1.2, 1.6, then 2.0 and stays capped. Between 3 and
-                    // 6 units the multiplier is left unchanged.
-                    if (fPetTargetDis >= (fDelSpeedDis * 2.0f))
-                    {
-                        if (fTimeCount >= fOnceAddSpeedTime)
-                        {
-                            fTimeCount = 0;
-                            fOnceAddNowSpeed += fOnceAddSpeed;
-                            if (fOnceAddNowSpeed > fOnceEndSpeed)
-                            {
-                                fOnceAddNowSpeed = fOnceEndSpeed;
-                            }
-                        }
-                    }
-                    else if (fOnceAddNowSpeed > 1.0f && fPetTargetDis < fDelSpeedDis)
-                    {
-                        float fHalfDis = fDelSpeedDis * 0.5f;
-                        if (fPetTargetDis >= fHalfDis)
-                        {
-                            //用速档减速
-                            fOnceAddNowSpeed = 1.0f;
-                        }
-                        else if (fPetTargetDis < fDelSpeedDis)
-                        {
-                            //逐步减速
-                            fOnceAddNowSpeed = 1.0f + (fOnceAddNowSpeed - 1.0f) * 0.5f;
-                        }
-                    }
+                    UpdateSpeedRamp(fDeltaTime);
 
                     // The pet's speed follows the master's current move speed, so it scales with
                     // mounts or speed buffs on the master.
@@ -144,11 +117,77 @@
             }
         }
 
+        /// <summary>
+        /// Advances the speed multiplier by fDeltaTime, based on the current fPetTargetDis.
+        /// </summary>
+        private void UpdateSpeedRamp(float fDeltaTime)
+        {
+            // Far case: 6 units or more (twice fDelSpeedDis).
+            if (fPetTargetDis >= (fDelSpeedDis * 2.0f))
+            {
+                SpeedUpRamp(fDeltaTime);
+                return;
+            }
+
+            // Time spent moving closer than that must not pay for a later step.
+            fTimeCount = 0;
+
+            // Between 3 and 6 units the multiplier is left unchanged.
+            if (fOnceAddNowSpeed > 1.0f && fPetTargetDis < fDelSpeedDis)
+            {
+                SlowDownRamp(fDeltaTime);
+            }
+        }
+
+        private void SpeedUpRamp(float fDeltaTime)
+        {
+            if (!Moving)
+            {
+                return;
+            }
+
+            // Every 0.3 of moving time adds 0.4, so 0.8 rises to 1.2, 1.6, then 2.0 and stays
+            // capped. The remainder is kept, and a long frame may take several steps, so the pace
+            // does not depend on the frame rate.
+            fTimeCount += fDeltaTime;
+            while (fTimeCount >= fOnceAddSpeedTime)
+            {
+                fTimeCount -= fOnceAddSpeedTime;
+                fOnceAddNowSpeed = Mathf.Min(fOnceAddNowSpeed + fOnceAddSpeed, fOnceEndSpeed);
+            }
+        }
+
+        private void SlowDownRamp(float fDeltaTime)
+        {
+            // Below 1.5 units the pet has caught up and simply keeps the master's speed.
+            if (fPetTargetDis < fDelSpeedDis * 0.5f)
+            {
+                fOnceAddNowSpeed = 1.0f;
+                return;
+            }
+
+            //逐步减速
+            // From 1.5 to 3 units the excess over 1.0 halves every fSlowHalfTime, however that
+            // time is split into frames.
+            float fKeep = Mathf.Pow(0.5f, fDeltaTime / fSlowHalfTime);
+            fOnceAddNowSpeed = 1.0f + (fOnceAddNowSpeed - 1.0f) * fKeep;
+        }
+
+        /// <summary>
+        /// Puts the multiplier back to its starting value and drops any collected moving time.
+        /// </summary>
+        private void ResetSpeedRamp()
+        {
+            fOnceAddNowSpeed = fOnceStartSpeed;
+            fTimeCount = 0;
+        }
+
         private bool IsMoveByDis(Vector3 v3Pos)
         {
             // Returns true only for a marker move of at least 1.5 units but below
             // auto_fight_distance. Any move of at least 1.5 updates nLastTargetPos, including the
-            // teleport case, which snaps the pet, clears the path and returns false.
+            // teleport case, which snaps the pet, clears the path, resets the speed ramp and
+            // returns false.
             float tDis = Vector3.Distance(v3Pos, this.nLastTargetPos);
             if (tDis >= fMoveDis)
             {
@@ -160,6 +199,8 @@
                         m_aModelComp.Position = nLastTargetPos;
                     }
                     m_aOrigin.ClearPath();
+                    // The pet is on the marker again, so an earlier catch-up boost is void.
+                    ResetSpeedRamp();
                     return false;
                 }
                 else
@@ -209,7 +250,7 @@
                             this.m_aModelComp.EularAngle = m_aFollowPetSprite.MasterSprite.Controller.EularAngle;
                         }
                     }
-                    this.fOnceAddNowSpeed = fOnceStartSpeed;
+                    ResetSpeedRamp();
                 }
             }
         }
@@ -225,8 +266,7 @@
                     this.m_aOrigin.AddPath(this.pointTra.position);
                 }
             }
-            this.fOnceAddNowSpeed = fOnceStartSpeed;
-            fTimeCount = 0;
+            ResetSpeedRamp();
         }
 
     }
